Cleaning user text with replaceSpecialString is all or nothing: spaces and every character in OutStr are always stripped, so "a b!c" can only become "abc". A screen that wants to allow spaces or some punctuation has to change the shared OutStr set for everyone, and spaces cannot be allowed even then. Let a caller say which of these characters to keep for one call. Existing calls must return exactly what they return today.

replaceSpecialString trims the text, drops surrogate code units, double quotes and the literal backslash-n, -r and -t sequences, then removes spaces, and finally loops over OutStr removing each of its characters. The space removal is a fixed line and the loop has no condition, so the only influence a caller has is the content of OutStr. That is a static shared by every call, so loosening it for one input field loosens it for all of them, and it does nothing for spaces.

I want the choice to travel with the call, so I add an overload that takes a string of characters to keep, and have the one-argument form pass an empty one. The login panel runs nicknames through the one-argument form, so that signature and its results have to stay. Swapping OutStr temporarily around a call would avoid a new signature, but it leaves shared state to restore. A second full set of forbidden characters as the parameter would make each caller repeat the list just to relax one entry. Naming the exceptions is shorter and still follows OutStr if that set changes.

Only spaces and OutStr characters can be kept. Surrogates, double quotes and the literal escape sequences go in every case, because they look like a matter of safe text rather than of taste; listing a double quote among the kept characters therefore has no effect, and the comment on the overload says so. A null list fails on IndexOf, much as null text already fails on Trim, and I leave it that way.

Keeping spaces brings one new wrinkle. The trim at the start runs before punctuation is removed, so "! ab" with spaces kept would lose the exclamation mark and end up with a leading space. I trim again after the loop, but only when spaces are kept. Doing it always could alter today's results, for example when a real tab follows a stripped leading "!". Spaces inside the text are left alone, so "a ! b" gives two spaces between the letters; collapsing them would also rewrite spacing that the user typed on purpose.

Under the present lines "a b!c" gives "abc", and the one-argument call still does, since an empty list contains neither the space nor any OutStr character. With a single space as the kept list the result is "a bc"; with "!" it is "ab!c"; with both it is "a b!c". A test should pin down those four results, "! ab" giving "ab" when spaces are kept, and a double quote disappearing even when it is listed. It should also check that a one-argument call made after a two-argument one still strips everything, which confirms that nothing leaks between calls.

@@ -157,20 +157,41 @@
 	//去除非法字符
 	public static string replaceSpecialString(string str)
 	{
-		// Removes surrogate code units (such as those forming emoji), double quotes, literal
-		// backslash-n, -r and -t sequences, spaces, and then every character of OutStr; "a b!c"
-		// becomes "abc".
+		// Keeps none of the optional characters; "a b!c" becomes "abc".
+		return replaceSpecialString(str, string.Empty);
+	}
+
+	/// <summary>
+	/// 去除非法字符, except for the spaces and OutStr characters listed in keepStr.
+	/// </summary>
+	/// <returns>The cleaned text.</returns>
+	/// <param name="str">Text to clean.</param>
+	/// <param name="keepStr">Characters to keep. Only a space and characters of OutStr have an effect.</param>
+	public static string replaceSpecialString(string str, string keepStr)
+	{
+		// Always removes surrogate code units (such as those forming emoji), double quotes and
+		// literal backslash-n, -r and -t sequences. Spaces and the characters of OutStr are removed
+		// unless keepStr contains them; "a b!c" with keepStr " " becomes "a bc".
 		var output = Regex.Replace(str.Trim(), @"\p{Cs}", "");
 		output = output.Replace("\"", string.Empty);
 		output = output.Replace("\\n", string.Empty);
 		output = output.Replace("\\r", string.Empty);
 		output = output.Replace("\\t", string.Empty);
-		output = output.Replace(" ", string.Empty);
+		bool keepSpace = keepStr.IndexOf(' ') >= 0;
+		if(!keepSpace)
+			output = output.Replace(" ", string.Empty);
 
 		char[] temp = OutStr.ToCharArray();
 		for(int i = 0, nLen = temp.Length; i < nLen; i ++)
 		{
-			output = output.Replace(temp[i].ToString(), string.Empty);
+			if(keepStr.IndexOf(temp[i]) < 0)
+				output = output.Replace(temp[i].ToString(), string.Empty);
+		}
+
+		if(keepSpace)
+		{
+			// Removing characters at either end can expose a space: "! ab" would leave " ab".
+			output = output.Trim();
 		}
 		
 		return output;
